A format string can only be a bare specifier such as "N2". Full string.Format patterns like "{0,10:N2}" or "{0:N0} of {0:N2}" fail with a FormatException, so columns cannot be aligned. Accept such patterns, keep prefix and suffix working, and leave existing format strings unchanged.

BuildFormat always wraps a non-empty format as "{0:" plus the format plus "}". That suits a specifier such as "N2", but a pattern that already has its own placeholder ends up nested inside another one. With no prefix or suffix, "{0,10:N2}" becomes "{0:{0,10:N2}}", and string.Format rejects the lone opening brace inside the item with a FormatException. So alignment, or showing the value twice, is out of reach through the format string. The format attribute also passes its format string, prefix and suffix to this class, so attribute users run into the same limit.

I want to recognise a full pattern and append it as it stands, between the same prefix and suffix. A separate alignment setting would cover only one of these cases and add another piece of state to carry around. Detecting the pattern from the text needs nothing new from callers.

The test has to be careful about braces. Looking for "{0" alone would misread "{{0.00}}", where the doubled braces are escapes that some runtimes accept inside a format item; that string must still be wrapped as before. A single, undoubled opening brace is the safe signal, because the wrapped form cannot be formatted with one in it. Dropping every "{{" pair and checking for a leftover "{" gives exactly that, and it also handles "{{{0}}}", where an escaped brace sits next to a real placeholder.

With "{0,10:N2}" the built pattern is now "{0,10:N2}", so 1234.5 in en-US gives "1,234.50" padded on the left with two spaces. "N2" with prefix "$" and suffix " USD" still builds "${0:N2} USD", and an empty format still builds "{0}". A malformed pattern, or one that asks for "{1}", still fails when a value is formatted. Tests should pin the aligned case, a repeated placeholder, a full pattern combined with a prefix containing braces, and the unchanged "N2" and empty cases.

@@ -179,7 +179,17 @@
 		}
 
 		/// <summary>
-		/// Builds prefix + "{0:format}" + suffix. Example: prefix "$", format "N2", suffix " USD"
+		/// Tells whether the format has placeholders of its own, such as "{0,10:N2}", rather than
+		/// being a bare specifier such as "N2". Doubled braces are escapes and do not count.
+		/// </summary>
+		private static bool IsCompositeFormat(string format)
+		{
+			return format.Replace("{{", string.Empty).IndexOf('{') >= 0;
+		}
+
+		/// <summary>
+		/// Builds prefix + "{0:format}" + suffix, or prefix + format + suffix when the format
+		/// already has its own placeholders. Example: prefix "$", format "N2", suffix " USD"
 		/// give "${0:N2} USD", so 1234.5 shows as "$1,234.50 USD" in en-US.
 		/// </summary>
 		private void BuildFormat(string format, string prefix, string suffix)
@@ -193,7 +203,14 @@
 				sb.Append(prefix.Replace("{", "{{").Replace("}", "}}"));
 			}
 			// Braces in the prefix and suffix are doubled, so string.Format shows them as written.
-			sb.Append(string.IsNullOrEmpty(format) ? "{0}" : string.Format("{{0:{0}}}", format));
+			if (string.IsNullOrEmpty(format))
+			{
+				sb.Append("{0}");
+			}
+			else
+			{
+				sb.Append(IsCompositeFormat(format) ? format : string.Format("{{0:{0}}}", format));
+			}
 			if (!string.IsNullOrEmpty(suffix))
 			{
 				sb.Append(suffix.Replace("{", "{{").Replace("}", "}}"));
